Two helpers on the panel view model fail with confusing low-level exceptions. The next-ID lookup throws a bare NullReferenceException when there is no running application, when the main window is not the designer window, or when its canvas does not exist yet. It also crashes with an index error if any panel has a negative ID. The label drawing helper lets a null text, a zero or negative size, or NaN reach WPF, which then complains about font sizes or rectangles. Each failure should name the real cause, and a negative panel ID should simply reserve nothing.

The next-ID helper reads `System.Windows.Application.Current.MainWindow`, casts it with `as MainWindow` and goes straight on to `mw.WorkingArea.Items.Count`. Three different situations end in the same NullReferenceException. There may be no application, as in a unit test. The main window may be of another type. The window may exist before `WorkingArea` has been created. The comment above the cast admits this ("Otherwise mw is null and the next line throws"), but admitting it does not help whoever meets the exception. A NullReferenceException from a view model gives no hint about which of the three is the cause.

I want each of these cases to raise an InvalidOperationException with a message that says what is missing. InvalidOperationException is the right type. Nothing the caller passed is wrong, because the method takes no arguments. What is wrong is the state of the program when it is called. The type lives in `System`, which the file already imports, so no new using is needed. For the wrong-window case I include the actual type name of the main window, or "null", because that is the detail someone debugging needs first. I also replace the old comment, since it describes the very failure that is going away.

The loop over the canvas items has a second, quieter problem. The guard `if (itemX.ID < number)` only bounds the ID from above. The ID is then used directly as an array index, so a panel whose ID is negative makes `usedIds[itemX.ID]` throw IndexOutOfRangeException. Panel IDs come from the property window (the `ID` setter accepts any int), so a negative ID is entirely possible. Take a canvas with 5 items where the panels carry IDs 1, -3 and 2. Today the call dies on the -3 panel. With a lower bound of `itemX.ID >= 0` the -3 panel is skipped, `usedIds` ends up as 0, 1, 2, 0, 0, and the result is 3.

I choose to skip negative IDs rather than throw on them. The existing rules already treat out-of-range IDs that way. IDs of `number` or more are skipped, and slot 0 is never searched, so ID 0 reserves nothing. A negative ID reserving nothing fits those rules. Throwing would also make it impossible to add a new panel just because one old panel has a bad number, which is worse for the user than carrying on. I extend the existing comment so that it states the negative case next to the other two.

In the same loop, `item.GetType()` is called on every element of the collection. If the collection ever held a null entry, that call would again be a bare NullReferenceException. An empty slot holds no panel and so reserves no ID, so I skip it with a `continue` before the type check. This leaves every non-null item treated exactly as before. The exact-type comparison with `typeof(VWPanel)` and its comment about derived types stay untouched.

The second helper, `DrawMyText`, builds a font size as `(height * 96) / 370` and hands it to `FormattedText`. It then draws a background rectangle from `new Rect(new Size(width, height))`. It checks none of its inputs. A height of 0 gives a font size of 0, and WPF then probably rejects that font size with an error about the em size rather than about the panel height. A negative height gives a negative font size with the same sort of message. A negative width gets past the text work and then fails in the `Size` constructor with a message about width and height being non-negative. NaN or infinity in either dimension fails in one of those two places, or gives a label that cannot be drawn. A null `textString` fails inside `FormattedText` with a parameter name that the caller never wrote.

I validate all of this at the top of the method, before the DrawingGroup is even created. A null text raises ArgumentNullException naming `textString`. For the two sizes I add a small private static helper that takes the value, the parameter name and whether zero is allowed. It rejects NaN and infinity first. It then rejects values below zero, or at or below zero when positive is required, and it throws ArgumentOutOfRangeException with the parameter name and the actual value. The width may be zero, because a zero-width background is a legal Rect. The height may not, because it sets the font size. The messages say "panel label" so that someone reading a log knows this is the ID label on a panel and not some unrelated drawing.

Why a helper and not four inline blocks? The two dimensions need the same finite check and almost the same sign check, and writing them out twice would double the chance of the messages drifting apart. I keep the helper private and static, so nothing else in the program can come to depend on it.

I also considered computing the font size first and checking that, since that is where WPF draws its line. I do not do that, because the caller knows nothing about the font size. The message has to speak about `height`, the argument the caller passed. I also leave the large-height end alone. WPF probably has an upper limit on font size too, but I do not want to hard-code a number that I am not reading from these lines. The heights this application uses for panels are far from any such limit.

For compatibility, the types of exception barely change for callers that already catch by base type. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around the `Size` failure still catches the new one. In the shape template window the helper is called with the Width and Height of a freshly created view model. If those ever stay at their default 0, the call already throws today and will still throw an ArgumentOutOfRangeException, now naming `height`. The MainWindow callers pass the width and height of an existing panel and a non-null `newID.ToString()`, so for them nothing changes. `getNextPanelID` returns the same ID as before for every canvas that did not crash it, and the MainWindow paste code keeps working.

For the next-ID helper the accepted results do not change either. An empty canvas still gives 1, a full range still gives `number`, and the search still runs over 1 to `number` - 1. The only new behaviours are the three clear InvalidOperationExceptions in place of NullReferenceExceptions, the skipped null entries, and the skipped negative IDs. Reading `app.MainWindow` off the UI thread would probably throw WPF's own InvalidOperationException as it does today. I leave that as it is, since that message already names the real cause.

I document the new exceptions with `<exception>` tags on both methods, so they show up in IntelliSense for the windows that call these helpers. The existing Chinese summary and parameter comments stay as they are. The comment about font size scaling inside `DrawMyText` stays true: height 370 still gives 96 and height 185 still gives 48, because valid inputs take exactly the same path.

A test should pin down several cases. `DrawMyText("7", 200, 0)` throws ArgumentOutOfRangeException with ParamName "height", and `DrawMyText("7", -1, 100)` does the same with "width". `DrawMyText(null, 200, 100)` throws ArgumentNullException with "textString", and `double.NaN` for either size is rejected. `DrawMyText("7", 0, 100)` still returns a drawing. Calling `getNextPanelID` with no running application throws InvalidOperationException rather than NullReferenceException. With a hosted MainWindow, the 5-item case with panel IDs 1, -3 and 2 should return 3.

@@ -687,11 +687,32 @@
         /// 找到panel下一个合适的ID，比如现在的panel个数是10个，那就在1-9里找空的ID，如果没找到，就id=10
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no WPF application is running, when its main window is not a MainWindow,
+        /// or when that window's working area has not been created yet.
+        /// </exception>
         public int getNextPanelID()
         {
-            // Assumes the application's main window is a MainWindow. Otherwise mw is null and the
-            // next line throws.
-            MainWindow mw = System.Windows.Application.Current.MainWindow as MainWindow;
+            // Without a running application, a MainWindow and its working area there is no canvas
+            // to search. Each case gets its own message instead of a bare NullReferenceException.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick the next panel ID because no WPF application is running.");
+            }
+            MainWindow mw = app.MainWindow as MainWindow;
+            if (mw == null)
+            {
+                string actualWindow = app.MainWindow == null ? "null" : app.MainWindow.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot pick the next panel ID because the application's main window is not a MainWindow (found: " + actualWindow + ").");
+            }
+            if (mw.WorkingArea == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick the next panel ID because the main window's working area has not been created yet.");
+            }
             // This counts every item on the canvas, not only panels, so it sets both the search
             // range and the fallback ID.
             int number = mw.WorkingArea.Items.Count;
@@ -705,15 +726,20 @@
                 }
                 foreach (ICanvasItem item in mw.WorkingArea.Items)
                 {
+                    // An empty entry holds no panel, so it reserves no ID.
+                    if (item == null)
+                        continue;
                     // An exact type match, so items of types derived from VWPanel are not counted
                     // as using an ID.
                     if (item.GetType().Equals(typeof(VWPanel)))
                     {
                         VWPanel itemX = item as VWPanel;
                         // Each ID is used directly as an index into the array. IDs of number or
-                        // more lie beyond the search below and are skipped. Slot 0 is never
-                        // checked, so a panel with ID 0 reserves nothing.
-                        if (itemX.ID < number)
+                        // more lie beyond the search below and are skipped. Negative IDs have no
+                        // slot at all and are skipped as well, instead of failing with an
+                        // IndexOutOfRangeException. Slot 0 is never checked, so a panel with ID 0
+                        // reserves nothing.
+                        if (itemX.ID >= 0 && itemX.ID < number)
                             usedIds[itemX.ID] = itemX.ID;
                     }
                 }
@@ -740,8 +766,22 @@
         /// <param name="width"></param>
         /// <param name="height">文字高度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when textString is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when width is negative or not a finite number, or when height is not a finite
+        /// number greater than zero.
+        /// </exception>
         public Drawing DrawMyText(string textString, double width, double height)
         {
+            // Check the inputs here, where their names mean something to the caller, rather than
+            // letting FormattedText or Rect reject them with messages about font sizes and sizes.
+            if (textString == null)
+            {
+                throw new ArgumentNullException("textString", "The panel label text cannot be null.");
+            }
+            CheckLabelDimension(width, "width", false);
+            CheckLabelDimension(height, "height", true);
+
             DrawingGroup Group = new DrawingGroup();
             // WPF font sizes are in 1/96-inch units, so the text height scales with the panel
             // height. Example: height 370 gives size 96, and height 185 gives size 48. The width
@@ -777,5 +817,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Rejects panel label sizes that cannot be drawn. The font size is derived from the height,
+        /// so the height must be greater than zero; the width only sizes the background and may be zero.
+        /// </summary>
+        /// <param name="value">the size to check</param>
+        /// <param name="paramName">name of the argument being checked</param>
+        /// <param name="mustBePositive">true if zero is not allowed</param>
+        private static void CheckLabelDimension(double value, string paramName, bool mustBePositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The panel label " + paramName + " must be a finite number.");
+            }
+            if (mustBePositive ? value <= 0 : value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The panel label " + paramName + " must be " + (mustBePositive ? "greater than zero." : "zero or more."));
+            }
+        }
     }
 }
